Two tests swap out the process-wide console streams and only put them back on the happy path. The quit test never restores console input at all. If `Main` or a command throws, the redirection leaks into every later test. Each test should always leave the real console in place.

`QuitEndsTheProgram` saves `Console.Out`, then feeds `Main` its commands through `Console.SetIn(new StringReader(...))` and captures output with `Console.SetOut(output)`. After `Program.Main` returns, it restores only `Console.Out`. Console input stays pointed at a drained `StringReader` for the rest of the run. If `Main` throws before returning, even the output restore is skipped, and everything later tests print goes into a `StringWriter` nobody reads. `LeftClickThrowsWaterOnTheFireAhead` has the same shape. It swaps in a log with `Console.SetError(log)`, runs `mouse 0 -3` and `leftclick`, and restores `Console.Error` on the next line. An exception from `Run` leaves standard error captured.

These streams are global to the process, so a leak from one test breaks others that run later. The reload and quit flows probably read or write the console through the same helpers. That makes the failure show up far from its cause. The fix is to make the restore unconditional: a try/finally around the call that may throw, with the saved streams put back in the finally. I also save `Console.In` before redirecting it, so it can be put back next to `Console.Out`. I considered restoring the streams in a shared teardown on the base class, but that means changing code outside this test. Each test should clean up exactly what it changes, and the try/finally keeps save and restore next to each other.

Nothing the tests assert changes. In the quit test the `Assert.EndsWith("quit" + ...)` and `DoesNotContain` checks run after the finally, so they still read `output` with the real `Console.Out` back in place. `Application.hasQuit` is checked the same way as before. In the water test, `Cells[0].IsOnFire` and the log check still follow the restore.

Take a run where `Main` returns normally. Today `Console.In` is left as the exhausted reader. With the change it is the original reader again. Now take a run where `Run("mouse 0 -3", "leftclick")` throws. Today the exception leaves `Console.Error` writing into `log`. With the change the finally resets it to the saved writer before the exception reaches xUnit.

@@ -58,14 +58,23 @@
     public void QuitEndsTheProgram()
     {
         TextWriter console = Console.Out;
+        TextReader input = Console.In;
         StringWriter output = new StringWriter();
         // The second command follows the quit and must never run, which the water check below
         // shows.
         Console.SetIn(new StringReader("click btnQuitGame\nclick btnStartGame\n"));
         Console.SetOut(output);
-        // Main reads its commands from the console input set above.
-        Program.Main(new string[0]);
-        Console.SetOut(console);
+        try
+        {
+            // Main reads its commands from the console input set above.
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            // Both streams go back even when Main throws, so later tests see the real console.
+            Console.SetOut(console);
+            Console.SetIn(input);
+        }
         Assert.True(Application.hasQuit);
         Assert.EndsWith("quit" + Environment.NewLine, output.ToString());
         Assert.DoesNotContain("txtWaterVar: 1000", output.ToString());
@@ -166,8 +175,15 @@
         Console.SetError(log);
         // Tilting down aims at the state cube of cell 0, a type 0 cell; any exception shows up in
         // the error log.
-        Run("mouse 0 -3", "leftclick");
-        Console.SetError(console);
+        try
+        {
+            Run("mouse 0 -3", "leftclick");
+        }
+        finally
+        {
+            // The error stream goes back even when a command throws.
+            Console.SetError(console);
+        }
         Assert.False(Cells[0].IsOnFire);
         Assert.DoesNotContain("Exception", log.ToString());
     }
